On the stage-select menu the four stage buttons are drawn first and the full-screen backdrop is drawn right after them, so the backdrop covers the stage artwork. The buttons still react to taps, but the player can't see them. The exit and shop buttons get around this only because they are drawn a second time on top. The best-score texts are also drawn as buttons, though tapping them does nothing. The screen should show the backdrop at the back and the stage, exit and shop buttons in front, each drawn once. Every tap should do what it does today.

OnGUI currently draws in this order. First come the four stage buttons in a two by two grid. Then the exit and shop buttons, then a full-screen GUI.Button with the menu style that acts as the backdrop. Then five escrita buttons: four show salvatudo.recordfase1 to recordfase4 and one shows no text. Last, the exit and shop buttons are drawn again with identical rects and scenes. The comments say so plainly: the backdrop "paints over" the navigation buttons, and the second exit/shop pair exists "so they paint on top".

In IMGUI, draw order decides two things, and they pull in opposite directions. The last control drawn ends up visually on top. For input, the first GUI.Button whose rect holds the pointer on MouseDown takes the hot control and uses the event, so buttons drawn later never see that press. The current code gets the input right: the stage buttons and the first exit/shop pair come before the backdrop, so they win the clicks. The visuals are wrong, though. Nothing redraws the stage buttons after the backdrop, so fase1 to fase4 sit underneath it. The exit/shop duplication is a patch for the same problem that was applied to only two of the six navigation buttons.

The score texts only work as buttons by accident. Take a 1080 by 1920 screen. The fase3 label rect starts at x 180 and y 1920/1.62, about 1185, and is 540 wide and about 549 tall. The shop rect runs from 0 to 540 across and from 1280 to 1664 down. These overlap. The label is drawn before the second shop button. If the first shop pair were not there, the backdrop button would grab MouseDown on that overlap and the shop would stop responding there. The fase4 label at width/1.48 and height/1.61 overlaps the exit button the same way. So the first pair exists partly to shield against a backdrop "button" that never does anything.

One fix the code hints at is to redraw the stage buttons after the backdrop as well, the same way exit and shop are redrawn. That doubles the duplication and keeps six controls drawn twice. Another is to move the backdrop button to the top of OnGUI. Since it is still a GUI.Button covering the whole screen, it would then take every MouseDown and the whole menu would stop working. Neither helps.

The approach I'll take is to draw the backdrop first with GUI.Label instead of GUI.Button. A label draws its style but never takes the hot control or uses the event, so it can sit at the back without blocking anything. Its click did nothing before either, so no behaviour is lost. The stage buttons then follow and paint over it. After them come the score texts, also as GUI.Label. Last come the exit and shop buttons, drawn once.

With the labels out of input handling, the only interactive controls left are the four stage buttons and the exit and shop buttons. Their rects don't overlap. The stage rows end at 2 × Screen.height / 3.5, which is about 1097 on a 1920 screen. The exit/shop row starts at Screen.height / 1.5, which is 1280. Input order among them therefore no longer matters.

I'll keep the second exit/shop pair rather than the first, because it comes after the score labels and so still paints over the fase3 and fase4 labels where they overlap, exactly as it does now. That leaves the picture in the bottom area unchanged.

Here is a tap at (200, 1400) on that 1080 by 1920 screen. At present it lands in the first shop button's rect, which is drawn before anything else covering that point, so loja loads. The second shop button and the fase3 score button never see the press. Afterwards, the backdrop and fase3 score are labels and ignore the press, and the single shop button catches it, so loja loads as before. A tap at (300, 300) loads fase1 in both versions, because fase1 is the first button whose rect covers that point. The difference is that the fase1 artwork now shows over the backdrop instead of beneath it.

The comments need attention. The stage-grid comment at the top stays true and stays where it is, with a new comment before it explaining that the backdrop is drawn first as a label. The comment that says the backdrop is drawn after the navigation buttons and paints over them becomes false, and it goes along with that draw call. The comment on the score texts should now say they are labels and don't take clicks. The comment about the exit/shop pair being "drawn again" is also false once there is only one pair. I'll merge it with the row description, saying they come last and paint over the score labels. The remark that the empty escrita label shows only its style's look still holds, since it becomes a GUI.Label with the same rect and style.

Edge cases: the escrita font size is still set in Update from Screen.width / 14, and labels read the style's fontSize just as buttons do, so the score text sizing doesn't change. The backdrop label uses the menu style's normal state. The button version may have switched to a hover or active background when pressed anywhere on screen. A label won't do that, which is probably what a backdrop should do anyway. Escape handling in Update is untouched. The scenes loaded, the rects and the styles stay the same, so whatever sets the component up elsewhere keeps working without change.

A test should check that each of the six navigation rects still loads its scene when pressed. It should especially cover the overlap regions, for example a point inside both the fase3 score rect and the shop rect. It should confirm that the stage, exit and shop buttons render above the menu backdrop, and that pressing an area covered only by the backdrop or a score text loads nothing.

@@ -24,6 +24,9 @@
 	private AdmobMIRETRA x;
 	private void OnGUI()
 	{
+		// The backdrop is drawn first so everything else paints on top of it. It is a label, not a
+		// button, so it never takes a click away from the controls drawn after it.
+		GUI.Label(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height), string.Empty, menu);
 		// The stage buttons form a 2 by 2 grid, each cell half the width and height/3.5 tall. On a
 		// 1920-high screen each row is about 549 px.
 		if (GUI.Button(new Rect(0f, 0f, Screen.width / 2, Screen.height / 3.5f), string.Empty, fase1))
@@ -42,40 +45,16 @@
 		{
 			Application.LoadLevel("fase4");
 		}
+		// Best scores come from salvatudo. escrita's font size is reset each Update. They are
+		// labels, so where they overlap the stage, exit or shop buttons they never take the click.
+		GUI.Label(new Rect(Screen.width / 6, Screen.height / 3.2f, Screen.width / 2, Screen.height / 3.5f), string.Empty + salvatudo.recordfase1, escrita);
+		GUI.Label(new Rect(Screen.width / 1.51f, Screen.height / 3.2f, Screen.width / 2, Screen.height / 3.5f), string.Empty + salvatudo.recordfase2, escrita);
+		GUI.Label(new Rect(Screen.width / 6, Screen.height / 1.62f, Screen.width / 2, Screen.height / 3.5f), string.Empty + salvatudo.recordfase3, escrita);
+		GUI.Label(new Rect(Screen.width / 1.48f, Screen.height / 1.61f, Screen.width / 2, Screen.height / 3.5f), string.Empty + salvatudo.recordfase4, escrita);
+		// This escrita label has no text, so it shows only the style's own look.
+		GUI.Label(new Rect(Screen.width / 1.51f, Screen.height / 1.9f, Screen.width / 2, Screen.height / 3.5f), string.Empty, escrita);
 		// The exit and shop buttons share a row starting two thirds down the screen, each a fifth
-		// of the height tall.
-		if (GUI.Button(new Rect(Screen.width / 2, Screen.height / 1.5f, Screen.width / 2, Screen.height / 5), string.Empty, sair))
-		{
-			Application.LoadLevel("menuinicial");
-		}
-		if (GUI.Button(new Rect(0f, Screen.height / 1.5f, Screen.width / 2, Screen.height / 5), string.Empty, loja))
-		{
-			Application.LoadLevel("loja");
-		}
-		// The backdrop is drawn after the navigation buttons, so it paints over them. Its click
-		// does nothing.
-		if (GUI.Button(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height), string.Empty, menu))
-		{
-		}
-		// Best scores come from salvatudo. escrita's font size is reset each Update.
-		if (GUI.Button(new Rect(Screen.width / 6, Screen.height / 3.2f, Screen.width / 2, Screen.height / 3.5f), string.Empty + salvatudo.recordfase1, escrita))
-		{
-		}
-		if (GUI.Button(new Rect(Screen.width / 1.51f, Screen.height / 3.2f, Screen.width / 2, Screen.height / 3.5f), string.Empty + salvatudo.recordfase2, escrita))
-		{
-		}
-		if (GUI.Button(new Rect(Screen.width / 6, Screen.height / 1.62f, Screen.width / 2, Screen.height / 3.5f), string.Empty + salvatudo.recordfase3, escrita))
-		{
-		}
-		if (GUI.Button(new Rect(Screen.width / 1.48f, Screen.height / 1.61f, Screen.width / 2, Screen.height / 3.5f), string.Empty + salvatudo.recordfase4, escrita))
-		{
-		}
-		// This escrita label has no text, so it shows only the style's own look.
-		if (GUI.Button(new Rect(Screen.width / 1.51f, Screen.height / 1.9f, Screen.width / 2, Screen.height / 3.5f), string.Empty, escrita))
-		{
-		}
-		// The exit and shop buttons are drawn again with the same rects and scenes, after the
-		// backdrop and score labels, so they paint on top.
+		// of the height tall. They are drawn last, so they paint over the score labels.
 		if (GUI.Button(new Rect(Screen.width / 2, Screen.height / 1.5f, Screen.width / 2, Screen.height / 5), string.Empty, sair))
 		{
 			Application.LoadLevel("menuinicial");
